The hangar ship can gain parts and swap them, but it cannot be emptied. Once a part is on display, a caller has no way to take everything off again and start from a bare ship. Let callers empty the display and give the shown objects back to the pool. A part whose material is still loading when the ship is emptied must not turn up afterwards.

HangarShip keeps its live objects in assignedParts, which is private, and the way in for callers is AssignPartAndColor. That call only ever asks for a part to be present, with a given color style. A screen that wants to go back to an empty container would have to destroy the ship or dig through the children of Container, and the second would leave assignedParts pointing at objects that are no longer on display. The hangar menu calls AssignPartAndColor from several places, so the ship is probably long-lived and reused, which makes an explicit way to empty it worthwhile.

The simple half is a public ClearParts that walks assignedParts.Values, hands each GameObject to PooledObjectManager.Instance.ReleaseObject and then clears the dictionary. Clearing after the loop matters, because removing entries while enumerating the values would throw. With no entries left, the ContainsKey test in AssignPartAndColor is false for every type, so the next assignment of the same part takes a fresh object instead of restyling one that is already back in the pool.

The harder half is the wait. The body of AssignPartAndColor runs inside the callback given to AssetCache.Instance.Ensure, which may come later if the material still has to load. Suppose a caller assigns a wing, the material is pending, and the ship is emptied before it arrives. With a plain clear, the callback would find no entry for that type and put the wing on the bare ship. So I keep a clearCount that ClearParts raises, remember its value when the assignment is made, and return from the callback if the two differ. In that example the assignment remembers 0, the field is 1 when the callback runs, and nothing is shown. An assignment made after the clear remembers 1, finds 1, and proceeds.

A boolean flag would not do: something would have to reset it, and a new assignment doing so would let the older pending one through as well. Cancelling inside AssetCache would reach into a shared class, and other users may be waiting for the same material. A counter per part type would only be needed for taking off single parts, which is not asked for here. Callers that never empty the ship always compare 0 with 0, so for them assignments behave as they do now, including two overlapping ones.

A test should assign two types, empty the ship, and check that both objects are released once and that assigning one of them again shows it. A second should hold back the material callback, empty the ship, let the callback run and expect nothing to be taken from the pool; an assignment made after the clear must still appear. Emptying an already empty ship should release nothing. It still has to be checked that ReleaseObject hides or detaches what it receives, since ClearParts relies on the pool for that.

@@ -24,12 +24,38 @@
     	}
     	readonly Dictionary<aldetor.config.ShipPartType, AssignedPartData> assignedParts =
     		new Dictionary<aldetor.config.ShipPartType, AssignedPartData> ();
+
+    	// Raised by every ClearParts call. An assignment remembers the value it started with, so
+    	// one that was still waiting for its material during a clear can tell that it is outdated.
+    	int clearCount = 0;
+
+    	/*
+    	 * Empties the ship: returns all shown parts to the object pool and drops assignments that
+    	 * are still waiting for their material. Parts assigned afterwards are shown as usual.
+    	 */
+    	public void ClearParts()
+    	{
+            clearCount++;
+
+            foreach (AssignedPartData data in assignedParts.Values)
+            {
+                PooledObjectManager.Instance.ReleaseObject(data.GameObject);
+            }
+            assignedParts.Clear();
+    	}
     	
 
     	public void AssignPartAndColor( aldetor.config.ShipPartConfig _part, aldetor.config.ShipColorStyleConfig _color )
     	{
             WeakMaterialReference materialReference = _part.ColorMapping.GetMaterial(_color.Style);
+            int clearCountAtCall = clearCount;
             AssetCache.Instance.Ensure(materialReference, () => {
+                // the ship was emptied while the material was loading
+                if (clearCountAtCall != clearCount)
+                {
+                    return;
+                }
+
                 ShipPartType type = _part.Type;
 
                 // check if part already assigned. if not, create a new one and assign it
